The random-sound helper in the sound tests always builds exactly two clips, with a fixed 0.5 delay on the second. Because of this, the tests can only check that the second clip of a schedule arrives late. They cannot show that a longer schedule keeps its spacing, so each later clip waits its own turn. Nothing checks that a random sound left disabled stays silent while its schedule would have run. The helper should be able to build longer schedules, evenly spaced, without changing what existing tests get. A test should cover both gaps.

Today RandomSound hard-codes everything it gives a SoundRandomScript. It uses Clips(name, 2), Sources(go, 2), a volumes array of { 0.5f, 0.5f }, Ones(2) for pitch, and delays of { 0f, 0.5f }. The schedule test relies on that last array. After one Engine.Step shake0 has played and shake1 has not, and after Seconds(0.6f) shake1 has played. With only two entries, that proves a single delayed clip waits. It says nothing about a third or later entry. If the script only ever honoured the second delay, or treated every nonzero delay alike, the suite could not tell.

I want the clip count to be a parameter of the helper. It is an optional int count defaulting to 2, so every current call, including the crane, clatter and wind sounds, gets exactly the arrays it gets now. All five arrays are sized by count. The volumes become Enumerable.Repeat(0.5f, count), which matches the existing Ones pattern. The delays become an evenly spaced series starting at zero with a step of 0.5.

For the delays I add a small sibling to Ones: Spaced(step, count), which returns i * step for each index. For count 2 and step 0.5 it gives 0 and 0.5, the same values as the literal array it replaces. The existing comment about shake1 still holds, but I reword it to say each clip is delayed 0.5 past the one before. I prefer a named helper over an inline lambda inside RandomSound. The file already builds its arrays through tiny helpers like Clips, Ones and Sources, and a doc comment with a worked example reads the way the Clips one does. I considered taking the delay array itself as a parameter, but then every caller would need to know the length matched the count. A single count keeps the arrays consistent by construction.

The header comment at the top of the class says RandomSound attaches a two-clip SoundRandomScript. That stops being true once the count is a choice, so I mend it to say two clips by default, or as many as asked.

The new test builds two objects inside Level. "Shake" gets a three-clip random sound, with delays of 0, 0.5 and 1. "Quiet" gets a one-clip random sound that is disabled straight after creation. This mirrors how the clatter sound is created disabled in the event test, where nothing enables it until a can lands in the trigger. After one Engine.Step, shake0 should be in Engine.Played and neither shake1 nor shake2 should be. After Seconds(0.6f) the elapsed time is a little over 0.6, past the 0.5 delay but short of 1. So shake1 should be present and shake2 still absent. One more Seconds(0.5f) brings the total past 1.1, beyond the third delay, and shake2 should now be present. Under the old helper, asking for a third clip was impossible. Under the new one, count 3 yields clips shake0 to shake2 and delays 0, 0.5 and 1.

Throughout all that time the quiet sound should never appear. The test checks that quiet.enabled is still false and that quiet0 is absent from Engine.Played. That holds the script to playing nothing while disabled, even though its single clip has a zero delay and would otherwise play on the first step. I leave out any check of what happens when it is re-enabled. Whether the schedule restarts on enable probably depends on SoundRandomScript internals that the event test only touches indirectly, and a guess there would make the test brittle.

There are a few edge cases. Count 1 gives a single clip with delay 0, which is what the quiet object uses. A count of zero would give empty arrays, but no test asks for that, and it mirrors what Clips already does. Because RandomSound adds a SoundPriorityScript only when one is missing, each new object still ends up with exactly one. The timing margins leave room on both sides of every threshold: roughly 0.1 past the 0.5 delay, and roughly 0.1 past the 1.0 delay. The step length added by Engine.Step widens both margins. No existing assertion changes, and the default count keeps the current tests' arrays byte for byte equal in value.

@@ -3,8 +3,8 @@
  * audio sources in the setup lambda given to Level, advances play with Seconds, Engine.Step or
  * Until, then checks clip names, volumes, playing state and the Engine.Played record. The private
  * helpers build the arrays the components read, naming each clip as a prefix plus its index, so a
- * test can tell which entry was chosen from the name alone. RandomSound attaches a two-clip
- * SoundRandomScript next to a SoundPriorityScript.
+ * test can tell which entry was chosen from the name alone. RandomSound attaches a SoundRandomScript
+ * with two clips by default, or as many as asked, next to a SoundPriorityScript.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +22,10 @@
     }
     private static float[] Ones(int count) { return Enumerable.Repeat(1f, count).ToArray(); }
     /// <summary>
+    /// Builds count values spaced step apart from zero; Spaced(0.5f, 3) gives 0, 0.5 and 1.
+    /// </summary>
+    private static float[] Spaced(float step, int count) { return Enumerable.Range(0, count).Select(i => i * step).ToArray(); }
+    /// <summary>
     /// All sources go on the same object and come back in the order they were added, so audios[0]
     /// is the first one added.
     /// </summary>
@@ -30,19 +34,20 @@
         return Enumerable.Range(0, count).Select(i => go.AddComponent<AudioSource>()).ToArray();
     }
 
-    private static SoundRandomScript RandomSound(GameObject go, string name)
+    private static SoundRandomScript RandomSound(GameObject go, string name, int count = 2)
     {
         // Adds the priority component only when the object lacks one, so calling this on an object
         // that already has one leaves a single SoundPriorityScript.
         if (go.GetComponent<SoundPriorityScript>() == null) go.AddComponent<SoundPriorityScript>();
         SoundRandomScript s = go.AddComponent<SoundRandomScript>();
-        s.sounds = Clips(name, 2);
-        s.audios = Sources(go, 2);
-        s.volumes = new[] { 0.5f, 0.5f };
-        s.pitchs = Ones(2);
-        // The second clip is delayed by 0.5, which the schedule test relies on: shake1 is absent
-        // after the first step and present after 0.6 more seconds.
-        s.delays = new[] { 0f, 0.5f };
+        s.sounds = Clips(name, count);
+        s.audios = Sources(go, count);
+        s.volumes = Enumerable.Repeat(0.5f, count).ToArray();
+        s.pitchs = Ones(count);
+        // Each clip is delayed 0.5 past the one before, so the second starts at 0.5, which the
+        // schedule test relies on: shake1 is absent after the first step and present after 0.6
+        // more seconds.
+        s.delays = Spaced(0.5f, count);
         return s;
     }
 
@@ -215,4 +220,29 @@
         Engine.Step();
         Assert.Contains("breathe0", Engine.Played);
     }
+
+    [Fact]
+    public void LongerRandomSchedulesKeepTheirSpacingAndDisabledOnesStaySilent()
+    {
+        SoundRandomScript quiet = null;
+        Level(() =>
+        {
+            // Three clips delayed 0, 0.5 and 1, so each step of the schedule can be told apart.
+            RandomSound(Scenes.Make("Shake", Vector3.zero), "shake", 3);
+            // A one-clip sound that starts disabled is expected to play nothing for the whole test.
+            quiet = RandomSound(Scenes.Make("Quiet", Vector3.zero), "quiet", 1);
+            quiet.enabled = false;
+        });
+        Engine.Step();
+        Assert.Contains("shake0", Engine.Played);
+        Assert.DoesNotContain("shake1", Engine.Played);
+        Assert.DoesNotContain("shake2", Engine.Played);
+        Seconds(0.6f);
+        Assert.Contains("shake1", Engine.Played);
+        Assert.DoesNotContain("shake2", Engine.Played);
+        Seconds(0.5f);
+        Assert.Contains("shake2", Engine.Played);
+        Assert.False(quiet.enabled);
+        Assert.DoesNotContain("quiet0", Engine.Played);
+    }
 }
